Once the requisitions for a section are on screen, there is no direct way to ask for them again: the view has to switch Opcion or section to trigger a new request. Someone authorizing or annulling requisitions needs a current list. Views should be able to bind a RefreshCommand that reloads the chosen section under the current Opcion, and does nothing when there is nothing to load.

In the Opcion setter, the request for requisitions is a side effect of the value changing. Once PropertyChanged is raised, the code checks that SelectedSecciones is not null and then calls LoadSolicitudes with "A" for 0 or "R" for 1. That logic sits inside the setter, so a view has nothing to invoke when it simply wants the same list again. Choosing a section probably triggers a load in a similar way, but that is also tied to a change of value. Rows can go stale on the server while the screen stays open, and the only remedy is to switch away and back.

I want a RefreshCommand that repeats the current request, and the choice of state letter, section and dates is exactly what the setter already works out. Copying it into the command would leave one more version to keep in step, so I move it into a private RecargarSolicitudes that both the Opcion setter and the command call. Having the command nudge Opcion to another value and back would be worse: it would raise false change notifications and could send a request for the wrong state. Calling LoadSolicitudes directly from the view would push the "A"/"R" rule and the start date out to every page.

Take a section whose CodSeccion is "12" with Opcion at 0. Today, while Opcion stays at 0, these lines offer no way to repeat the request. With the command, LoadSolicitudes receives "A", "12", "13/03/1996" and today's date. With Opcion at 1 the first argument becomes "R". The end date is computed on each call, so a refresh after midnight covers the new day too. Changing Opcion from 0 to 1 still sends "R" with the same remaining arguments as now.

Two cases must stay quiet. With no section chosen, the setter skips the load today, and the shared method returns early for the same reason. With Opcion at 2, neither branch matches now, so the new guard accepts only 0 and 1; a plain "A" or else "R" choice would wrongly send "R" there. The command is built on each read, in the style of the other command in this class. Overlapping refreshes rest on LoadSolicitudes, which probably ignores stale replies already; that is worth confirming. If a page wires the command to a pull gesture, it also has to be checked that its busy state clears when nothing is loaded.

MainViewModel holds this view model as a property and SubMenuOpcionesItemViewModel creates it with the parameterless constructor; neither is affected, since the command is purely additional. A test should pin down the arguments sent for Opcion 0 and 1, silence for Opcion 2 and for a null section, and that executing the command twice issues two requests without Opcion or the section changing.

@@ -124,21 +124,9 @@
                     {
                         this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(Opcion)));
 
-                        // Reload only when a section is already chosen; otherwise the new Opcion
+                        // Reloads only when a section is already chosen; otherwise the new Opcion
                         // takes effect at the next section pick.
-                        if (SelectedSecciones != null)
-                        {
-                            if (opcion == 0)
-                            {
-
-                                LoadSolicitudes("A", SelectedSecciones.CodSeccion, "13/03/1996", DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                            }
-                            if (opcion == 1)
-                            {
-                                LoadSolicitudes("R", SelectedSecciones.CodSeccion, "13/03/1996", DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
-                            }
-
-                        }
+                        RecargarSolicitudes();
                     }
                 }
             }
@@ -362,6 +350,29 @@
         }
 
 
+        /// <summary>
+        /// Requests the requisitions again for the current section and Opcion; it does nothing
+        /// when no section is chosen or Opcion is neither 0 nor 1.
+        /// </summary>
+        public Command RefreshCommand
+        {
+            get
+            {
+                return new Command(() => RecargarSolicitudes());
+            }
+        }
+
+        private void RecargarSolicitudes()
+        {
+            if (SelectedSecciones == null || (opcion != 0 && opcion != 1))
+            {
+                return;
+            }
+
+            var estado = opcion == 0 ? "A" : "R";
+            LoadSolicitudes(estado, SelectedSecciones.CodSeccion, "13/03/1996", DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture));
+        }
+
         public bool _isVisibleLoading;
 
         public bool IsVisibleLoading
